The code that places the flags of a BitfieldEdit one below the other exists twice: once where the flags are built for a variable, and again in DoAutoSize. With AutoSize on, a fresh list is positioned by both. Anyone who changes the placement must find and match both copies, and a missed one would only show up with AutoSize on or only with it off. The stacking rule should live in one place, and DoAutoSize should be easier to follow. Flag positions, control size, the minimum width and height, and design-mode behaviour must all stay exactly as they are.

The stacking rule is simple: each flag's Top is the sum of the heights of the flags before it. InitFlagEditControls applies it with a running curTop while it creates the flags, setting edit.Top early in the loop body and adding edit.Height at the end. DoAutoSize starts its own curTop at 0 and does the same over flagEditControls. These are two copies of one rule, and the first is spread through a loop that mainly copies enumeration data into each FlagEdit.

The two copies cannot simply be reduced to the one in DoAutoSize, because that method does nothing when autoSize is false. If I dropped the stacking from InitFlagEditControls and relied on the DoAutoSize call after the loop, a control with AutoSize off would leave every new flag at its default Top, so they would overlap. The present comment after the loop hints at this when it says that the first stacking only stays in effect when AutoSize is off.

The opposite shortcut, letting DoAutoSize stack even when autoSize is false, would also be wrong. Turning AutoSize off currently means that a later DoAutoSize call leaves positions alone, and moving flags at that point would be a visible change. So I want a separate step that only stacks, with each caller deciding when it applies. I put it in StackFlagEditControls, next to the cleanup helper, and let it return the summed height, because DoAutoSize needs that number and would otherwise have to add up the heights again.

InitFlagEditControls then creates and configures all flags first and calls StackFlagEditControls once after the loop, before DoAutoSize. Each flag is already in flagEditControls and in Controls by then, just as it was when its height was read before, so an inherited font should have taken effect. Adding a later flag should not change the height of an earlier one, so I expect the resulting Top values to be equal. During the loop the flags sit at their default position, but the whole build runs in one uninterrupted call and the final positions are set before the method ends.

DoAutoSize has a second awkwardness: one guard returns for an empty list, and then the rest of the body is wrapped in if (autoSize). Both conditions mean that there is nothing to do, so I join them into one early return and lose a level of nesting. The loop that remains sets AutoSize on each flag and finds the widest one. The order matters here: AutoSize has to be true on every flag before heights are summed, because switching it on may resize a flag. Running the stacking after that loop respects this.

Take three flags that are 17 pixels high and 60, 85 and 40 pixels wide once auto-sized, with AutoSize on. The present loop sets Top to 0, 17 and 34, ends with curTop at 51 and maxWidth at 85, and the control becomes 85 by 51. In the new form the first loop yields a maxWidth of 85, and StackFlagEditControls assigns the same three Top values and returns 51, so the size is identical. With AutoSize off, both forms give 0, 17 and 34 after building, and DoAutoSize leaves the control's own size alone.

The lower limits need the same care. A single flag 8 pixels high and 15 pixels wide gives a height of 10 and a width of 20 today, because curTop is raised to 10 when it is below that and maxWidth starts at 20. Math.Max with the same two numbers gives the same answers, including when a value equals the limit. The minimum height stays in DoAutoSize and not in the stacking step, since it concerns the control and not the placement of the flags.

Design mode is the case that would be easiest to break. Today the flags are stacked there as well, and only the assignment to Height is skipped. I therefore compute the total height before the DesignMode check, so that StackFlagEditControls runs in both modes. Putting the call inside the condition would look tidier but would stop the placement in the designer.

Nothing changes for callers. LabelBitfieldCombo uses a BitfieldEdit as its drop-down editor and sets VarName, VarLink, ServiceProvider and Translate on it; none of those members changes its signature. The comment after the building loop does need new wording, because the stacking is no longer above it but is a call of its own, and the reason to keep that call is worth stating.

A test should bind a variable with several flags and check each flag's Top with AutoSize on and with it off, since the second case is the one that a careless cleanup would lose. It should also pin the control's width and height for an ordinary list and for one small flag that falls under both minimums. A last check could confirm that DoAutoSize with AutoSize off moves nothing after a flag's height has changed.

@@ -77,6 +77,21 @@
             this.Controls.Clear();
         }
 
+        /// <summary>
+        /// Places the flags top to bottom without gaps, in list order, and returns the sum of
+        /// their heights. The size of the control itself is left alone.
+        /// </summary>
+        private int StackFlagEditControls()
+        {
+            int curTop = 0;
+            foreach (FlagEdit edit in flagEditControls)
+            {
+                edit.Top = curTop;
+                curTop += edit.Height;
+            }
+            return curTop;
+        }
+
 
         #endregion
 
@@ -145,14 +160,12 @@
             if (enums == null || !enums.Flags)
                 throw new Data.VarException("BitfieldEdit.InitFlagEditControl(): variable '" + Binding.Var.FullName + "' does not contain a bit enumeration!");
             SuspendLayout();
-            int curTop = 0;
             foreach (Zallevia.Common.Parameter.ParaEnumEntry enumEntry in enums)
             {
                 FlagEdit edit = new FlagEdit();
                 // The count is read before the Add, so a control named "bits" gets "bits_1",
                 // "bits_2" and so on.
                 edit.Name = this.Name + "_" + (flagEditControls.Count + 1).ToString();
-                edit.Top = curTop;
                 edit.Text = enumEntry.Text;
                 // Every flag receives the entry value as its BitOffset and the same variable as
                 // CheckedVarLink.
@@ -165,10 +178,10 @@
                 edit.TextChanged += new EventHandler(flagEdit_TextChanged);
                 flagEditControls.Add(edit);
                 Controls.Add(edit);
-                curTop += edit.Height;
-            }
-            // When AutoSize is on, this replaces the stacking above. The stacking here only stays
-            // in effect when AutoSize is off.
+            }
+            // DoAutoSize does nothing when AutoSize is off, so the new flags are stacked here
+            // first. Otherwise they would overlap in that case.
+            StackFlagEditControls();
             DoAutoSize();
             ResumeLayout();
         }
@@ -181,31 +194,25 @@
         /// </summary>
         private void DoAutoSize()
         {
-            if (flagEditControls.Count == 0)
+            if (!autoSize || flagEditControls.Count == 0)
                 return;
 
-            if (autoSize)
-            {
-                int curTop = 0;
-                int maxWidth = 20;
-                SuspendLayout();
-                foreach (FlagEdit edit in flagEditControls)
-                {
-                    edit.AutoSize = true;
-                    edit.Top = curTop;
-                    if (edit.Width > maxWidth) maxWidth = edit.Width;
-                    curTop += edit.Height;
-                }
-                if (curTop < 10) curTop = 10;
-                // In the designer only the width follows the flags, so the height set there is
-                // kept.
-                if (!this.DesignMode)
-                {
-                    Height = curTop;
-                }
-                this.Width = maxWidth;
-                ResumeLayout();
-            }
+            SuspendLayout();
+            int maxWidth = 20;
+            foreach (FlagEdit edit in flagEditControls)
+            {
+                edit.AutoSize = true;
+                maxWidth = Math.Max(maxWidth, edit.Width);
+            }
+            // Stacked only now, because AutoSize may have changed the heights of the flags.
+            int totalHeight = Math.Max(StackFlagEditControls(), 10);
+            // In the designer only the width follows the flags, so the height set there is kept.
+            if (!this.DesignMode)
+            {
+                Height = totalHeight;
+            }
+            this.Width = maxWidth;
+            ResumeLayout();
         }
 
         /// <summary>
